CacheTest passes without comparing anything when the table in the default database is empty, and a single row gives it nothing to compare either. It should always check that at least two different entities stay separate dictionary keys, so broken entity equality is caught whatever the table holds.

CacheTest uses entities as dictionary keys, so that two entities which compare equal share a slot and leave `Count` smaller than the list. The list comes only from `FindAll(1000)` on the default database, so the strength of the test depends on what the table happens to hold. The present comment admits that an empty table yields 0 equals 0 and passes. One row is no better, because a single key can never collide with another. In both cases an entity whose equality is completely wrong still gets a green test.

I want a minimum of two entities that does not depend on stored data. `CreateMOCKObject` gives me that: it probably fills each object with the primary mock values, which would include a new Guid as the ID, so two calls should give two entities that must not compare equal. Ignoring the test on an empty table would only report the gap, and it would leave the single-row case open. Inserting rows in a transaction does not fit well either, because this `FindAll` call reads from the default database without a transaction, and I would have to check whether it could see them. Unsaved entities need no cleanup and write nothing.

I copy the result of `FindAll` into a new list before adding to it. I do not know whether the data access object keeps a reference to the list it returns, and a test should not put unsaved entities into a list that other code may share. The loaded rows stay in the check, so a collision between them is still caught. The header comment speaks only of loaded entities, so it has to mention the unsaved ones too.

Suppose equality is broken so that all entities compare equal. With an empty table, the present lines give 0 keys for 0 entries, and the test passes. With the new lines there are 2 entries but only 1 key, so the counts differ. With one stored row, the present lines give 1 and 1, while the new ones give 3 entries against 1 key. With correct equality, an empty table gives 2 and 2, and a full result of 1000 rows gives 1002 on both sides.

@@ -1,11 +1,11 @@
 /*
  * Tests the metadata data type control property entity and its data access object with NUnit. The
  * tests check that save and delete change the table's row count, that a binary serialization round
- * trip keeps the saved, new and deleted flags, that loaded entities stay distinct as dictionary
- * keys, and that UndoChanges restores the values held after a save. FillMOCKObject supplies two
- * sets of test values, and UndoTest writes the alternative set over a saved object. Each database
- * test loops over every configured environment, skips any without the table, and works inside a
- * transaction that its finally block rolls back.
+ * trip keeps the saved, new and deleted flags, that loaded and unsaved entities stay distinct as
+ * dictionary keys, and that UndoChanges restores the values held after a save. FillMOCKObject
+ * supplies two sets of test values, and UndoTest writes the alternative set over a saved object.
+ * Each test that saves loops over every configured environment, skips any without the table, and
+ * works inside a transaction that its finally block rolls back.
  */
 using System;
 using NUnit.Framework;
@@ -171,9 +171,13 @@
   // Entities are used as keys, so two list entries that compare equal would share a slot and leave
   // Count smaller than the list.
   Dictionary<object, MetaDataDataTypeControlPropertyEntity> cacheDetector = new Dictionary<object, MetaDataDataTypeControlPropertyEntity>();
-  // Reads from the default database without a transaction; an empty table yields 0 equals 0 and
-  // passes.
-  List<MetaDataDataTypeControlPropertyEntity> metaDataDataTypeControlPropertyList = MetaDataDataTypeControlPropertyDAC.Instance.FindAll(1000);
+  // Reads from the default database without a transaction. The result is copied, so the entities
+  // added below never end up in a list that the data access object may still hold.
+  List<MetaDataDataTypeControlPropertyEntity> metaDataDataTypeControlPropertyList = new List<MetaDataDataTypeControlPropertyEntity>(MetaDataDataTypeControlPropertyDAC.Instance.FindAll(1000));
+  // The table may be empty or hold a single row, which leaves no two keys to compare. Two unsaved
+  // entities make sure that there is always at least one pair.
+  metaDataDataTypeControlPropertyList.Add(CreateMOCKObject());
+  metaDataDataTypeControlPropertyList.Add(CreateMOCKObject());
   
   foreach (MetaDataDataTypeControlPropertyEntity metaDataDataTypeControlProperty in metaDataDataTypeControlPropertyList)
   {
